When an imported invoice repeats an item on several lines, the user has to look up the item code again on every one of them. Choosing an item only completes the line being edited, and OK then refuses to close at the next line without a code. Please make one choice also complete the other lines of that invoice that still have no code and came in with the same item name and unit. Lines that already have a code, lines with no name and lines with another unit must stay as they are. This would save a lot of repetitive entry.

When an edit of a ma_vt cell ends and the lookup has a matched row, the present code copies the type, names, unit, account, stock fields and default warehouse into one DataRowView, the one behind the edited record. Nothing in that branch looks at any other line. The knowledge that a certain invoice text means a certain item is used once and then lost.

The cost shows up in checkValid. It walks the grid records and stops at the first one whose ma_vt is null or empty, so every line has to carry its own code before the window closes. On an invoice that lists the same goods under several dates or document numbers, the user repeats the same lookup for each line, although the first answer already settles the rest.

The obvious approach is to compare ten_vt on the edited line with ten_vt on the others at the moment the item is picked. That is fine the first time, but the copy overwrites ten_vt and dvt with the values from the item list. If the user later corrects that line, its current name is the name of the wrong item, not the invoice text, and a still blank line that happens to bear that name would receive the corrected code by mistake.

So I keep the text each line has when the window loads. OpenLines maps a DataRow to its name and unit, and it takes in only rows that have no code at that time and do have a name. A line that already has a code when the window opens probably carries an item-list name by then, so it is no reliable key, and leaving it out means that changing its item touches that line alone. The remembered text survives every later overwrite of the columns.

I include the unit in the key on purpose. The same name sold by the ream and by the box may well be two items, or one item with quantities that are not comparable, and the copy replaces dvt as well. Filling across units would silently turn boxes into reams. Asking the user to do one more lookup is the cheaper error. Both parts are trimmed before they are joined, because padding says nothing about the goods, but upper and lower case still count as different.

Take three lines that load without a code: two with name "A4 paper" and unit "ream", and one with "A4 paper" and unit "box". The user enters VT01 on the first, and the matched row has the name "Paper A4 80gsm" and the unit "ream". Under the present lines only the first changes, and OK stops at the second. Under the new lines the first and second both hold "Paper A4 80gsm", the second also receives VT01, and OK stops at the box line, which really does need its own decision.

Now suppose VT01 was wrong and the user changes the first line to VT02. The first line takes the details of VT02, as it does today. The second line is no longer blank, so it keeps VT01 until its own cell is edited. I accept that: once a line has a code, I cannot tell from the row whether the user has checked it, and overwriting a code that someone meant to keep is worse than one more edit. It is no more work than entering that line by hand today.

Lines without a name need care, since an empty text would match every other empty text and one choice could spread over unrelated lines. They are never remembered, so they neither give nor receive a code. A line added after loading is not in the map either and behaves as it does now. If the user empties a filled line and then passes through the code cell of its twin, the blank line is filled again; that seems right to me, as checkValid would refuse the blank anyway.

What counts as "no code" has to be the same for the fill and for the check on OK. If the two drifted apart, a line could be refused by one and ignored by the other. I put the existing null-or-empty test into IsBlankItem and use it in both places. The result for checkValid is the same as before, including that a code made only of spaces is still taken as present.

The copy itself moves into CopyItem, which takes a list of lines. The alternative is to keep the present assignments for the edited line and write a second list of columns for the others, but the next field someone adds would then reach only one of them. CopyItem reads the matched row once before the first write. The present code already holds on to that row for ma_kho_i, and with several rows changing under a bound grid I prefer not to ask the control again halfway. The optional columns keep their existence checks.

The edited line does not get its ma_vt written by my code, because the grid handles that cell, just as it does now. Only the other lines receive the code, taken from the editor value that the handler has already checked for null. The list of matching lines is complete before anything is written, so the loop never runs over a view that is changing. I take the candidates from the DataView of the edited line, which is the view bound to the grid, so only lines the user can see there are filled.

Remembering the text belongs in Form_Loaded, after the line view is bound and sorted, since the columns still hold what came with the DataSet. I skip it for voucher code PN3. The constructor hides the item columns for that code and the check on OK asks for no item there, so the map would serve nothing, and I would rather not read columns at load that such data may not have. The window is created without arguments and handed its DataSet through DataSource, and neither of these changes.

I considered asking for confirmation before the other lines are filled. A question raised while the grid is leaving edit mode would get in the way of focus, and it would come up for exactly the repeated entry this is meant to shorten. The condition is narrow enough to act without one: the same name, the same unit and no code. The result shows in the grid at once, before the user presses OK.

A test should pin down the example above, with the box line left blank, and then the correction to VT02 with the second line still on VT01. It should also cover two nameless lines, where only the edited one changes; a line that already had a code at load, whose change must not reach a blank line with the same name; and a line table without dmvt_dvt and dmvt_dvt_hai, where filling two lines must not throw. One thing still has to be checked by hand in the running grid: that the filled rows repaint as soon as the edit ends.

@@ -3,10 +3,12 @@
  * assigns to DataSource before the window loads. Form_Loaded calls Ult.ReorderSttrec0 on tables 1
  * and 2 with the header's stt_rec. It then binds table 0 to the header grid and table 1 to the
  * line grid. Finishing an edit of a ma_vt cell copies item details from the lookup's matched row
- * into that line. Leaving txtMa_kh copies the customer names into the header row. OK runs
- * checkValid and only then closes with DialogResult true.
+ * into that line, and fills the code and details into the other lines that still have no code and
+ * were loaded with the same name and unit. Leaving txtMa_kh copies the customer names into the
+ * header row. OK runs checkValid and only then closes with DialogResult true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using Sm.Windows.Controls;
@@ -45,6 +47,10 @@
         private CodeValueBindingObject Voucher_Lan0;
         private CodeValueBindingObject Voucher_Ma_nt0;
         private CodeValueBindingObject Sd2Dvt;
+
+        // Name and unit, as loaded, of each line that had no item code when the window opened.
+        // Picking an item overwrites ten_vt and dvt, so the loaded text has to be kept apart.
+        private readonly Dictionary<DataRow, string> OpenLines = new Dictionary<DataRow, string>();
         #endregion
 
         #region Constructor and Destructor
@@ -68,6 +74,73 @@
         #endregion
 
         #region Private Function
+        /// <summary>
+        /// True when a line has no item code. checkValid and the filling of similar lines share
+        /// this test, so a line refused by the first is always open to the second.
+        /// </summary>
+        private static bool IsBlankItem(object ma_vt)
+        {
+            return ma_vt == null || string.IsNullOrEmpty(ma_vt.ToString());
+        }
+
+        private void RememberOpenLines()
+        {
+            foreach (DataRowView line in ds.Tables[1].DefaultView)
+            {
+                if (!IsBlankItem(line["ma_vt"])) continue;
+
+                // Lines without a name would all look alike, so they are left out.
+                string ten_vt = line["ten_vt"].ToString().Trim();
+                if (ten_vt == "") continue;
+
+                OpenLines[line.Row] = ten_vt + "\t" + line["dvt"].ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the other lines that still have no item code and were loaded with the same
+        /// name and unit as the source line.
+        /// </summary>
+        private List<DataRowView> GetSameLines(DataRowView source)
+        {
+            var lines = new List<DataRowView>();
+            string sourceText;
+            if (!OpenLines.TryGetValue(source.Row, out sourceText)) return lines;
+
+            foreach (DataRowView line in source.DataView)
+            {
+                if (line.Row == source.Row || !IsBlankItem(line["ma_vt"])) continue;
+
+                string lineText;
+                if (OpenLines.TryGetValue(line.Row, out lineText) && lineText == sourceText) lines.Add(line);
+            }
+            return lines;
+        }
+
+        private static void CopyItem(AutoCompleteTextBox textBox, List<DataRowView> lines)
+        {
+            // The matched row is read once, so every line gets its values from the same item.
+            var item = textBox.RowResult;
+            foreach (var line in lines)
+            {
+                var table = line.Row.Table;
+                if (table.Columns.Contains("sua_ten_vt")) line["sua_ten_vt"] = item["sua_ten_vt"].ToString().Trim();
+                line["loai_vt"] = item["loai_vt"].ToString().Trim();
+                line["ten_vt"] = item["ten_vt"];
+                line["ten_vt2"] = item["ten_vt2"];
+                line["dvt"] = item["dvt"];
+                line["tk_vt"] = item["tk_vt"];
+                line["vt_ton_kho"] = item["vt_ton_kho"];
+                line["gia_ton"] = item["gia_ton"];
+                line["ma_kho_i"] = item["ma_kho_def"];
+                line["sua_tk_vt"] = item["sua_tk_vt"];
+
+                // dmvt_dvt and dmvt_dvt_hai are optional in the line table, so each write
+                // is made only when its column exists.
+                if (table.Columns.Contains("dmvt_dvt")) line["dmvt_dvt"] = item["dvt"];
+                if (table.Columns.Contains("dmvt_dvt_hai")) line["dmvt_dvt_hai"] = item["dvt_hai"];
+            }
+        }
         #endregion
 
         #region Event Handle
@@ -85,6 +158,9 @@
             // The sort is set after binding, so the grid shows lines ordered by ngay_ct0, then
             // so_seri0, so_ct0 and stt_rec0.
             ds.Tables[1].DefaultView.Sort = "ngay_ct0,so_seri0,so_ct0,stt_rec0";
+
+            // "PN3" hides the item columns, so there is no item entry to repeat.
+            if (Imex.Ma_ct != "PN3") RememberOpenLines();
 
             Voucher_Ma_nt0.Text = ds.Tables[0].DefaultView[0]["ma_nt"].ToString();
             // Value is true only when the header's currency equals StartupBase.M_MA_NT0.
@@ -124,7 +200,7 @@
             {
                 var record = (DataRecord)o;
                 var cell = record.Cells["ma_vt"];
-                if (cell.Value == null || string.IsNullOrEmpty(cell.Value.ToString()))
+                if (IsBlankItem(cell.Value))
                 {
                     Ult.Msg.Show(1, "Chưa vào mã vật tư!");
                     GrdCt.ActiveCell = cell;
@@ -151,30 +227,18 @@
                         // SearchInit runs before RowResult is read. When nothing matches,
                         // RowResult is null and the line keeps its earlier values.
                         textBox.SearchInit();
-                        var rowResult = textBox.RowResult;
                         if (textBox.RowResult == null) return;
 
                         var drv = e.Cell.Record.DataItem as DataRowView;
-                        var table = drv.Row.Table;
-                        var l_loai_vt = textBox.RowResult["loai_vt"].ToString().Trim();
-
-                        if (table.Columns.Contains("sua_ten_vt")) drv["sua_ten_vt"] = textBox.RowResult["sua_ten_vt"].ToString().Trim();
-                        drv["loai_vt"] = l_loai_vt;
-                        drv["ten_vt"] = textBox.RowResult["ten_vt"];
-                        drv["ten_vt2"] = textBox.RowResult["ten_vt2"];
-                        drv["dvt"] = textBox.RowResult["dvt"];
-                        drv["tk_vt"] = textBox.RowResult["tk_vt"];
-                        drv["vt_ton_kho"] = textBox.RowResult["vt_ton_kho"];
-                        drv["gia_ton"] = textBox.RowResult["gia_ton"];
-                        // rowResult was captured right after SearchInit, so ma_kho_i is read from
-                        // the same matched row as the other fields.
-                        drv["ma_kho_i"] = rowResult["ma_kho_def"];
-                        drv["sua_tk_vt"] = textBox.RowResult["sua_tk_vt"];
-
-                        // dmvt_dvt and dmvt_dvt_hai are optional in the line table, so each write
-                        // is made only when its column exists.
-                        if (table.Columns.Contains("dmvt_dvt")) drv["dmvt_dvt"] = textBox.RowResult["dvt"];
-                        if (table.Columns.Contains("dmvt_dvt_hai")) drv["dmvt_dvt_hai"] = textBox.RowResult["dvt_hai"];
+                        var ma_vt = e.Editor.Value;
+                        var sameLines = GetSameLines(drv);
+
+                        var lines = new List<DataRowView> { drv };
+                        lines.AddRange(sameLines);
+                        CopyItem(textBox, lines);
+
+                        // The grid writes ma_vt of the edited line itself; only the others need it here.
+                        foreach (var line in sameLines) line["ma_vt"] = ma_vt;
                         break;
                     }
             }
